Adding software assets only ever creates one record per request. Someone registering ten identical installations has to submit the same form ten times, which is slow and invites slips between entries.

Let an add request carry an optional form field named `copies`, from 1 to 100, that says how many identical records to create. All of them should be saved together or not at all, and the response should list every new id, separated by commas. A value that is not a whole number in that range should save nothing and return a readable message. Requests that leave the field out or blank must behave exactly as today.

Today `_Add` turns the posted `obj1` into one `helpdesk_asset_software` object, passes that object to `InsertOnSubmit`, calls `SubmitChanges` and writes `asset.id` as the response. Nothing in that path looks at a quantity, so one request can only ever give one row. For software, where the same title is probably installed on many machines, that means posting the same form repeatedly.

The need is a count that travels with the add request. I read it from its own form field, `copies`, and not from inside `obj1`. The keys in `obj1` are meant to match the properties of `helpdesk_asset_software`, as the comment above that line says, so a quantity there would mix an instruction to the handler with the data of the record. A separate field also leaves the posted JSON exactly as it is now.

The obvious shortcut, calling `InsertOnSubmit` several times with the same `asset`, does not work. The LINQ to SQL context tracks entities by object, so one object can become only one row. Each further record needs an object of its own. I could copy the properties across by hand or by reflection, but the method already holds both the JSON text and the serializer, and deserializing again gives a fresh object with the same values. It needs no knowledge of the columns, so it keeps working if the table gains one.

Saving stays a single `SubmitChanges` after all the inserts are queued. LINQ to SQL wraps one such call in a transaction when none is active, so a failure on the seventh of ten rows leaves none of them behind. Calling it inside the loop would lose that: the user would see an error message with six records already stored, and a retry would then duplicate those six. The ids still have to be read after the save, because only then do the objects hold the keys of their rows, and the comment beside that read has to speak of all the rows now.

Take an add request whose next free key is 41. With no `copies` field, the present lines insert one row and answer `41`. The new lines do the same: the count is 1, the loop body never runs, and joining a single id gives `41` with no comma. With `copies=3` the present lines ignore the field and again answer `41`. The new lines queue three objects and answer `41,42,43`, provided nobody else inserts in between. The ids need not be consecutive, which is why I return each one and not a first id with a count.

Bad values need a decision. Falling back to one record for `copies=abc` or `copies=0` would hide a typing mistake, and the user would find out only by counting rows. The method already reports trouble by writing the exception message from its `catch`, so a throw from the place that reads the field fits the way errors leave this page. With `copies=abc`, `copies=0` or `copies=101`, the present lines store one row and return its id. The new ones store nothing and return 新增份数必须是 1 到 100 之间的整数. I read the count before the data context is even created, so such a request ends before any insert is queued.

The upper limit is there because LINQ to SQL sends inserts row by row, and a slip such as 1000 for 10 would be tedious to clean up afterwards. One hundred seems enough for a batch entered by hand. It sits in a constant that the message also uses, so the limit and the text cannot drift apart. Blank or whitespace counts as missing, because a form with an empty quantity box would post exactly that.

An empty `obj1` deserializes to null, and `InsertOnSubmit` rejects that with an exception whose message becomes the response. I keep that first call as it is and queue the further copies after it, so this case fails in the same place whatever the count. Only the add path reads the new field. `_Edit` works on one row chosen by id, where a number of copies has no meaning, so it stays alone.

The one thing a client notices is that the response can hold several ids, and only if it asked for more than one. A page that parses the answer as a single number is safe until it starts sending `copies`. Because the copies are truly identical, a unique constraint on some column would make the whole batch fail with the database's message. Whether the table has such a constraint still has to be checked, but storing nothing is the right result there.

A test should pin down that a request without the field, and one with it blank, each store one row and answer with a bare id. It should also check that `copies=3` stores three rows with equal values and answers with three distinct ids that match them, that 1 and 100 are accepted, and that 0, 101, -1 and `abc` store nothing and return the message. The last case worth having is a batch that fails in the database, after which the row count is unchanged.

@@ -2,9 +2,11 @@
  * Creates and edits software asset records (helpdesk_asset_software) from JSON posted in obj1.
  * Page_Load refreshes the "pc_software_tree_" prefix and dispatches on "t". The methods save
  * through the LINQ to SQL context, write no log rows, and return the id or an exception message as
- * the response text.
+ * the response text. An add request may carry "copies" to create several identical records at once;
+ * the response then lists every new id, separated by commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -17,6 +19,9 @@
 {
     public class asset_software_new_handle : System.Web.UI.Page
     {
+        // Largest number of identical records that one add request may create.
+        private const int MaxCopies = 100;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string t = Request["t"];
@@ -32,7 +37,7 @@
             }
         }
         /// <summary>
-        /// 新增资产
+        /// 新增资产，可通过 copies 一次新增多份相同的资产
         /// </summary>
         public void _Add()
         {
@@ -42,21 +47,51 @@
                 // properties.
                 string json = (Request.Form["obj1"] ?? "").Replace("ctl00$ContentPlaceHolder1$", "");
                 string json2 = Request.Form["obj2"];
+                // Read before any insert is queued, so a bad number saves nothing.
+                int copies = GetCopies();
                 var jsSerializer = new JavaScriptSerializer();
                 var asset = jsSerializer.Deserialize(json, typeof(helpdesk_asset_software)) as helpdesk_asset_software;
                 AssetDataClassesDataContext db = new AssetDataClassesDataContext(Helper.GetCon());
                 db.helpdesk_asset_software.InsertOnSubmit(asset);
+                var added = new List<helpdesk_asset_software>();
+                added.Add(asset);
+                // The context tracks objects, so every further row needs an object of its own.
+                while (added.Count < copies)
+                {
+                    var copy = jsSerializer.Deserialize(json, typeof(helpdesk_asset_software)) as helpdesk_asset_software;
+                    db.helpdesk_asset_software.InsertOnSubmit(copy);
+                    added.Add(copy);
+                }
+                // One call for all rows, so they are saved together or not at all.
                 db.SubmitChanges();
-                // Read after SubmitChanges, so it holds the key of the inserted row.
-                int ID = asset.id;
+                // Read after SubmitChanges, so the objects hold the keys of the inserted rows.
+                string[] IDs = added.Select(c => c.id.ToString()).ToArray();
 
-                Response.Write(ID);
+                Response.Write(string.Join(",", IDs));
             }
             catch (Exception exp)
             {
                 Response.Write(exp.Message);
             }
 
+        }
+        /// <summary>
+        /// 读取新增份数，未填写时为 1
+        /// </summary>
+        private int GetCopies()
+        {
+            string value = (Request.Form["copies"] ?? "").Trim();
+            if (value == "")
+            {
+                return 1;
+            }
+            int copies;
+            if (!int.TryParse(value, out copies) || copies < 1 || copies > MaxCopies)
+            {
+                // Caught in _Add, which returns the message as the response.
+                throw new FormatException("新增份数必须是 1 到 " + MaxCopies + " 之间的整数");
+            }
+            return copies;
         }
         /// <summary>
         /// 编辑资产信息
